The recently-watched screen fetches the history only once, when it opens. Something may be watched on another device while the screen is up, or a slow connection may leave some thumbnails blank. In either case the only way to see the current list is to leave the screen and come back. A refresh action is wanted, for example a button, that reloads the history in place. It must not leave the old cells or their thumbnails behind. A slow reply from an earlier request must not put a second set of cells into the grid.

Today the history is requested exactly once. Start calls LoadRecentlyLookPicutre with the literal "connect/history", and the reply goes straight to CallBackFun. CallBackFun appends freshly instantiated cells to pictureList and starts LoadPicture. Nothing can run that sequence a second time, so the grid reflects only the moment the screen opened.

Simply calling LoadRecentlyLookPicutre again would go wrong in three ways. CallBackFun only ever adds to pictureList, so a second reply would put its cells after the old ones. BornPicture indexes pictureList by PictureIndex, which would then point into the stale cells. The cursor itself is left wherever the old chains stopped. The thumbnail chains from the first load may also still be running and writing into cells.

So a reload has to do, in the middle of the screen's life, what OnDestroy does at its end. It stops the coroutines, removes the cells, resets pictureNum and PictureIndex, and then posts again. I add a public Refresh method that does exactly that, so a button can call it from the inspector. It calls Resources.UnloadUnusedAssets as OnDestroy does, because each successful BornPicture download leaves a downloaded texture on a cell. Repeated refreshes would otherwise keep piling textures up until the screen closes.

The cell removal is shared through a new private ClearPictures helper, used by both OnDestroy and Refresh. The loop in OnDestroy is not enough for a refresh. It only runs to pictureNum, so with fewer than 12 entries the padding cells stay in place. It also nulls the slots without clearing the list, so the next CallBackFun would append after them. ClearPictures destroys every cell in pictureList, padding included, and then empties the list. Cell 0 of the next reply is then entry 0 again, and ChangePictureColour's indexes from pictureNum to 11 still exist.

OnDestroy therefore now also destroys the padding cells explicitly. The cells are probably children of picturePos under this screen and die with it anyway, so that is not something a caller would notice. The helper returns early when pictureList is null. This matters if the object is destroyed before Start ran: the old loop simply did nothing in that case, because pictureNum was 0.

Stale replies need their own handling. Suppose the user refreshes while the opening request is still in flight, or refreshes twice quickly. Both replies would reach CallBackFun, and both would spawn cells into the list. I keep a counter of history posts. LoadRecentlyLookPicutre bumps it, captures the value, and passes LoadResouse a lambda that forwards to CallBackFun only if the captured value is still the latest. I write the lambda with an explicitly typed WWW parameter. That way it converts to whatever delegate type LoadResouse declares, and it cannot be ambiguous if that method is overloaded.

I prefer this over a busy flag that ignores Refresh while a request is pending. If the loader never calls back on a network failure, which is probably possible, such a flag would lock refresh out for good. The counter never blocks anything; it only drops outdated replies.

The path moves into a private constant, HistoryUrl, so that Start and Refresh cannot drift apart. The value and the form fields sent stay exactly as they are, so the server sees the same request.

Consider an example. The screen opens with 5 entries: 12 cells exist, and cells 5 to 11 are white and unclickable. Today the user must leave and re-enter the screen to see anything newer. With the change, suppose a Refresh returns 8 entries. All 12 old cells are destroyed and the list is emptied. Then 12 new cells are spawned, ChangePictureColour disables cells 8 to 11, and the six chains start again from cursor 0, taking 0 to 5 and then 6 and 7.

Now the stale case. The first post is slow, and Refresh posts again, so the counter goes from 1 to 2. If the first reply then arrives, its captured 1 differs from 2 and it is dropped. Only the second reply builds the grid.

Some edge cases stay as they are. If the refreshed reply has no dataList, or it is not an array, CallBackFun still returns early. The grid stays empty after the clear, and noRecodeText keeps its previous state. An empty array still turns noRecodeText on, and a non-empty one turns it off, so both assertions on noRecodeText for a first load hold unchanged. The scrollbar goes back to 1 whenever LoadPicture runs for a non-empty reply, as before.

The header comment gains a sentence on Refresh, and the LoadRecentlyLookPicutre summary now says that only the latest post's reply is shown. A test should open the screen with a short list, refresh with a longer one, and check the cell count under picturePos and which cells are disabled. It should also deliver the first reply after a Refresh and assert that no extra cells appear.

@@ -3,8 +3,9 @@
  * the UI as being on the recently-watched screen and posts to connect/history. CallBackFun counts
  * pb.dataList and spawns picture cells, padding to at least 12. LoadPicture then fills the cells
  * by starting six BornPicture chains that share the PictureIndex cursor; each chain loads one
- * thumbnail, advances the cursor and restarts itself until the list runs out. Back restores speech
- * and the main TV screen, and OnDestroy stops the loads and removes the cells.
+ * thumbnail, advances the cursor and restarts itself until the list runs out. Refresh drops the
+ * current cells and posts to connect/history again, ignoring any reply to an older post. Back
+ * restores speech and the main TV screen, and OnDestroy stops the loads and removes the cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	private int PictureIndex;
     private string TVUserId = string.Empty;
     /// <summary>
+    /// Server path of the watch history; Start and Refresh both post to it.
+    /// </summary>
+    private const string HistoryUrl = "connect/history";
+    /// <summary>
+    /// Counts history posts. Only the reply to the latest post is shown, so a slow reply from
+    /// before a Refresh cannot spawn a second set of cells.
+    /// </summary>
+    private int historyRequestCount;
+    /// <summary>
     /// Cells in spawn order: cell i shows dataList entry i, and cells at pictureNum or beyond are
     /// padding.
     /// </summary>
@@ -42,7 +52,7 @@
         pictureList = new List<GameObject>();
         MainScnenDataManager._instace.mainScnenUIManager.StopSpeech();
         MainScnenDataManager._instace.mainScnenUIManager.interfaceState = InterfaceState.TVRecentlyLook_Interface;
-        LoadRecentlyLookPicutre("connect/history");
+        LoadRecentlyLookPicutre(HistoryUrl);
 	}
 
 	private void Update () {
@@ -69,7 +79,23 @@
     }
 
     /// <summary>
-    /// Posts the TV id and the account id as form fields; the reply arrives in CallBackFun.
+    /// Reloads the history in place, e.g. from a refresh button: stops the thumbnail chains,
+    /// removes every cell including padding, resets the cursor and posts to the server again.
+    /// The scrollbar is set to 1 again once the new reply has entries.
+    /// </summary>
+    public void Refresh()
+    {
+        StopAllCoroutines();
+        ClearPictures();
+        pictureNum = 0;
+        PictureIndex = 0;
+        Resources.UnloadUnusedAssets();
+        LoadRecentlyLookPicutre(HistoryUrl);
+    }
+
+    /// <summary>
+    /// Posts the TV id and the account id as form fields; the reply to the latest post arrives in
+    /// CallBackFun, and replies to earlier posts are dropped.
     /// </summary>
     public void LoadRecentlyLookPicutre(string _url)
     {
@@ -77,7 +103,13 @@
         form.AddField("tvid", TVUserId);
         form.AddField("userid", AccountManager.Instance.CurAccountInfo.id);
 
-        MainScnenDataManager._instace.loadResources.LoadResouse(_url, CallBackFun, form);
+        int requestId = ++historyRequestCount;
+        MainScnenDataManager._instace.loadResources.LoadResouse(_url, (WWW www) =>
+        {
+            if (requestId != historyRequestCount)
+                return;
+            CallBackFun(www);
+        }, form);
     }
 
     /// <summary>
@@ -218,14 +250,25 @@
     void OnDestroy()
     {
         StopAllCoroutines();
-        for (int i = 0; i < pictureNum; i++)
-        {
-            Destroy(pictureList[i]);
-            pictureList[i] = null;
-        }
+        ClearPictures();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
         Debug.Log("销毁图片！！！");
     }
+    /// <summary>
+    /// Destroys every spawned cell, padding included, and empties pictureList so the next reply
+    /// starts again from cell 0.
+    /// </summary>
+    private void ClearPictures()
+    {
+        if (pictureList == null)
+            return;
+        for (int i = 0; i < pictureList.Count; i++)
+        {
+            if (pictureList[i] != null)
+                Destroy(pictureList[i]);
+        }
+        pictureList.Clear();
+    }
 }
